The attack range classification and its display text are harder to read than they should be. The band checks repeat bounds that earlier checks already settle and end in a fallback no ordinary number can reach, while the text lookup spells out the Close text twice. Simplify both so each boundary and each text is stated once, with every role keeping the band and text it gets today.

AtkRange_Enum sorts info.atkRange into Close, Middle, Long or VeryLong using three thresholds. The first test is already atkRange <= tempAtkRange_2, yet the Middle test asks again whether atkRange is greater than tempAtkRange_2, the Long test re-checks tempAtkRange_3, and VeryLong re-checks tempAtkRange_4. After those four tests sits one more else that assigns Close. Someone reading it has to work out whether some value slips through the gaps and lands there. None does: a number that is not at or below a bound is above it, so the last branch is dead and only suggests a case that does not exist.

AtkRangeText has the same trouble in another form. It compares the property against each band in turn, and the atkRange_1 text appears both in the Close branch and in the final else. A VeryLong role reads AtkRange_Enum four times before it gets its text. The getter hands back the stored band after the first read, so this is clutter rather than a wrong answer, but a change to the Close text would have to be made in two places.

For the bands I keep the ordered chain and let each test state only its upper bound, with VeryLong as what remains. A switch does not suit this part because the thresholds are runtime values. The text is a plain mapping from one enum value, so there a switch fits well: it reads the band once, and Close can share its label with the default. I keep that default because any value outside the four bands gets atkRange_1 today and should go on doing so. The summary above the property speaks of each comparison reading the band, which stops being true, so its wording has to follow.

With the thresholds from the existing comment, 100, 300 and 600, an atkRange of 250 fails the first test, then passes both halves of the Middle test now; under the shorter form it passes 250 <= 300 and is still Middle. At 601 the present code reaches VeryLong through an explicit 601 > 600, and the new code gets there because every upper bound has failed. Thresholds out of order also agree: with 100, 300 and 200, a range of 250 is Middle and 350 is VeryLong both ways, since the tests keep their order.

The one value that could tell the two chains apart is a floating-point NaN, which fails every comparison and would fall into the old Close branch; atkRange is probably an integer, so I accept that. A test should pin both sides of each boundary, 100 and 101, 300 and 301, 600 and 601, and check that each band returns its own text, with Close giving atkRange_1.

@@ -569,27 +569,23 @@
 
 			// The ranges are half-open on the low side. For example, with thresholds 2, 3 and 4
 			// set to 100, 300 and 600, an atkRange of 100 gives Close, 250 gives Middle, 600 gives
-			// Long and 601 gives VeryLong.
+			// Long and 601 gives VeryLong. Each test relies on the ones before it having failed.
 			if (info.atkRange <= tempAtkRange_2)
 			{
 				mAtkRange_Enum = eAtkDistance.Close;
 			}
-			else if (info.atkRange > tempAtkRange_2 && info.atkRange <= tempAtkRange_3)
+			else if (info.atkRange <= tempAtkRange_3)
 			{
 				mAtkRange_Enum = eAtkDistance.Middle;
 			}
-			else if (info.atkRange > tempAtkRange_3 && info.atkRange <= tempAtkRange_4)
+			else if (info.atkRange <= tempAtkRange_4)
 			{
 				mAtkRange_Enum = eAtkDistance.Long;
 			}
-			else if (info.atkRange > tempAtkRange_4)
+			else
 			{
 				mAtkRange_Enum = eAtkDistance.VeryLong;
 			}
-			else
-			{
-				mAtkRange_Enum = eAtkDistance.Close;
-			}
 
 			return mAtkRange_Enum;
 
@@ -597,31 +593,23 @@
 
 	/// <summary>
 	/// Each distance band maps to its game text key (1 to 4 for Close to VeryLong), and any other
-	/// value falls back to the key for Close. Each comparison reads the cached AtkRange_Enum.
+	/// value falls back to the key for Close. AtkRange_Enum is read once per get.
 	/// </summary>
 	public string AtkRangeText
 	{
 		get
 		{
-			if(AtkRange_Enum == eAtkDistance.Close)
-			{
-				return Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.Global.atkRange_1);
-            }
-            else if(AtkRange_Enum == eAtkDistance.Middle)
-            {
-				return Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.Global.atkRange_2);
-			}
-            else if (AtkRange_Enum == eAtkDistance.Long)
-            {
-				return Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.Global.atkRange_3);
-			}
-            else if (AtkRange_Enum == eAtkDistance.VeryLong)
-            {
-				return Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.Global.atkRange_4);
-			}
-            else
-            {
-				return Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.Global.atkRange_1);
+			switch (AtkRange_Enum)
+			{
+				case eAtkDistance.Middle:
+					return Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.Global.atkRange_2);
+				case eAtkDistance.Long:
+					return Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.Global.atkRange_3);
+				case eAtkDistance.VeryLong:
+					return Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.Global.atkRange_4);
+				case eAtkDistance.Close:
+				default:
+					return Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.Global.atkRange_1);
 			}
 
         }
